The controller prompt test covers a single order of events: the quit dialog is opened first, then a pad is plugged in and used. Nothing checks what the dialog shows while no pad is connected, nor what it shows when it is opened after the pad has been plugged in or is already in use, which is the usual case for someone playing with a pad. Please cover those situations, so that a button that misses its glyph on opening, or shows one for a pad nobody has touched, makes a test fail.

The present prompt test opens the pause menu, clicks Quit, connects a pad, waits, and asserts that no shown text starts with "[Prompt". Only then does it press the left stick and look for "[Prompt B]" and "[Prompt A]". The buttons are therefore already on screen when the last used pad changes, and the test proves that live buttons react to that change. It says nothing about buttons that come alive when a pad has been in use for some time.

That gap matters because the two paths can easily be separate code. A button that refreshes its glyph only when it notices a change of controller passes everything here, and yet stays blank in a dialog opened by a player who has been on the pad all along. Take that sequence: pad connected, "key Pad/Left Stick Click", then a click on Quit. No present line drives it, so a dialog with an empty list of prompts goes unnoticed. With the new case the same empty list fails at the assertion for "[Prompt B]".

The opposite mistake is open too. The only negative check comes after "pad connect", so a glyph that appears with no pad at all and disappears on connection is never seen. I wait once after the click on Quit and assert that there are no prompts before connecting anything. I also add a case where the pad is plugged in but untouched when the dialog opens. A button that takes the first connected pad as the one in use when it is created would show "[Prompt A]" there, and the assertion for an empty list reports it.

All of these checks ask for the same thing, the glyph texts now on screen, so I put that in one private helper, Prompts, which selects the shown texts and keeps those starting with "[Prompt". For shown texts of "Quit", "[Prompt B]" and "[Prompt A]" it returns the last two. The existing negative check becomes Assert.Empty on that list, which holds in exactly the same cases as before, and a failure now prints only the offending glyphs. The two positive checks look for whole strings that start with the prefix, so reading them from the filtered list neither loosens nor tightens them.

I considered extending the existing test by cancelling the dialog and opening it again once the pad is in use. That would save a boot, but it would rest on how the dialog closes and would tie three situations to one failure. Separate tests that each start their own game name the broken order directly. I also leave the exact number of prompts alone: the pause menu beneath the dialog may have buttons with glyphs of their own, and a count would fail for reasons unrelated to this job.

Two assumptions still have to be checked when the tests run. The new cases click Quit after the pad has been connected or used, and I expect that click not to count as a change of pad, since the rule concerns the last used pad rather than the last used device. I also rely on each new game starting with no connected or remembered pad. That is probably so, but if it were not, the new check made before "pad connect" would show it straight away.

The waits follow the rhythm already in use: two after Escape, one after each change that the buttons have to notice, including the opening of the dialog. The Steam and animation audio tests have nothing to do with prompts and stay as they are. The list type comes from System.Collections.Generic and the filtering from System.Linq, so nothing beyond the standard library, xUnit and the calls this test already makes is needed.

@@ -8,6 +8,12 @@
 
 public class PlugInJobTests
 {
+    // The glyph texts that buttons show on the screen now.
+    private static List<string> Prompts(GameBoot game)
+    {
+        return game.Host.Shown().Select(t => t.text).Where(text => text.StartsWith("[Prompt")).ToList();
+    }
+
     [Fact]
     public void J06_SteamTestNamesTheSignedInUserAndNobodyWhenNoneIs()
     {
@@ -29,15 +35,52 @@
             game.Host.Run("key Escape");
             game.Host.Run("wait 2");
             MenuJobHelpers.Click(game, "Quit");
+            game.Host.Run("wait 1");
+            Assert.Empty(Prompts(game)); // no pad at all
             game.Host.Run("pad connect");
             game.Host.Run("wait 1");
-            Assert.DoesNotContain(game.Host.Shown(), t => t.text.StartsWith("[Prompt")); // plugged in, not used yet
+            Assert.Empty(Prompts(game)); // plugged in, not used yet
             game.Host.Run("key Pad/Left Stick Click");
             game.Host.Run("wait 1");
             // The dialog's Cancel and Quit name their actions, which the pad binds to B and A.
-            var shown = game.Host.Shown().Select(t => t.text).ToList();
+            List<string> shown = Prompts(game);
             Assert.Contains("[Prompt B]", shown);
             Assert.Contains("[Prompt A]", shown);
+        }
+    }
+
+    [Fact]
+    public void ADialogOpenedWithThePadAlreadyInUseShowsItsGlyphs()
+    {
+        using (GameBoot game = ShipTestHelpers.NewGame())
+        {
+            game.Host.Run("key Escape");
+            game.Host.Run("wait 2");
+            game.Host.Run("pad connect");
+            game.Host.Run("wait 1");
+            game.Host.Run("key Pad/Left Stick Click");
+            game.Host.Run("wait 1");
+            // The dialog's buttons come alive only now, after the pad was last used.
+            MenuJobHelpers.Click(game, "Quit");
+            game.Host.Run("wait 1");
+            List<string> shown = Prompts(game);
+            Assert.Contains("[Prompt B]", shown);
+            Assert.Contains("[Prompt A]", shown);
+        }
+    }
+
+    [Fact]
+    public void ADialogOpenedWithAnUntouchedPadShowsNoGlyphs()
+    {
+        using (GameBoot game = ShipTestHelpers.NewGame())
+        {
+            game.Host.Run("key Escape");
+            game.Host.Run("wait 2");
+            game.Host.Run("pad connect");
+            game.Host.Run("wait 1");
+            MenuJobHelpers.Click(game, "Quit");
+            game.Host.Run("wait 1");
+            Assert.Empty(Prompts(game));
         }
     }
 
